The Studio Control tests leave several cases uncovered. On-air progress is checked at one point only. Arming a command the state does not offer is never tried. The hub fixture stamps every result with the same time, so a repeated command cannot be told apart from an earlier one. As a result nothing shows that a result already in the state before a send is skipped, or that a forced command's own result is found. I want these cases covered, because stale results and wrong progress are what an operator would actually misread.

The fake hub in these tests answers a command that passes its checks by appending `{"cmd":…, "ok":true, "at":"10:00:05"}` to the shared results array. The next `/api/state` read returns it. Every result carries that same fixed time. That is enough for the one dispatch test that looks at a result: flush-dns is sent once and its line reads "agent result: flush-dns ✓ ok at 10:00:05".

It also hides the reason `HubDispatch.ResultsBefore` exists. The journal entry keeps a `Before` snapshot of the agent's results taken before the send, and `FindResult` gets that snapshot with the result key. The point is that a result already reported for an earlier run of the same command must not be taken as the answer to the new one. No test builds a state that already holds a flush-dns result. When two results are identical, a test also cannot tell whether the right one was found.

My first change is to the fixture. Instead of a fixed "10:00:05", the hub stamps each result with `$"10:00:{5 + results.Count:00}"`. This runs inside the same `lock (results)` as the `Add`, so the count is the number of results already held. With an empty array the first result is still "10:00:05", so the existing assertion in the dispatch test holds unchanged. A second result reads "10:00:06", a third "10:00:07". A result seeded into the array before the hub starts pushes the times along by one. The comment above the `Add` speaks of "a fixed time" and has to be rewritten, and the header comment gains a sentence saying results of a repeated command stay apart.

I considered letting each test pass in its own clock for the hub, but `Hub` already takes the results array. Deriving the time from the array's length keeps the fixture self-describing. It needs no new parameter, and the seeded-results case just means passing a non-empty array to `Hub` instead of `[]`.

With that in place, the main new test seeds the array with an old flush-dns result at "09:59:00" and dispatches flush-dns twice in a loop. In each round it reads the state, arms, confirms, takes `ResultsBefore` from that read, sends with token "tok", and expects `HubVerdict.Queued`. It then first calls `FindResult` on the pre-send document. That document holds only older flush-dns results, all of them in the snapshot, so nothing should match and `ResultLine` should still say "agent result: waiting for the machine's next report …". After a fresh read the line should be "agent result: flush-dns ✓ ok at 10:00:06" in the first round and "… at 10:00:07" in the second.

The second round matters most. Its snapshot holds both the seeded result and the 10:00:06 one, and the only new entry is 10:00:07. If `FindResult` took the first flush-dns it met, the line would name 09:59:00 or 10:00:06, and the test would catch it.

The loop re-arms a flow that has just been answered. The lapsed-arm test already does the same after a denied answer, so re-arming from that stage is established behaviour, not a new assumption.

The guarded path gets the same kind of check. The dispatch test already shows that restart-engine is refused with a 409, offered force, and queued, and that the hub saw `"force":true`. It never looks for the forced command's result.

I take a `ResultsBefore` snapshot from a read just before the forced send, when the array holds only the flush-dns result. I keep the forced answer in a variable instead of asserting on it inline, then build a journal entry from `forced` and that answer. After the next read the line should be "agent result: restart-engine ✓ ok at 10:00:06". The refused 409 send added nothing, so restart-engine is the second result held. This also pins down that a guarded refusal leaves no result behind. Otherwise the forced result would read "10:00:07".

The existing `Assert.Equal(HubVerdict.Queued, …)` stays as an equality on the stored answer's verdict, so no check is loosened. The trailing `flow.Answered(guarded, now)` and its Answered-stage assert stay exactly where they are.

On-air progress is checked only at 126 seconds, giving 60 % and "2:06". I add a theory over three points of the same 3:30 (210 s) track. At 63 s it expects 30 % and "1:03", at 126 s 60 % and "2:06", and at 189 s 90 % and "3:09". Each value follows from the same rule the existing comment states: the percentage is elapsed over 210, and Left is the elapsed seconds as minutes and seconds.

I pass the percentage as an int and compare with precision 3, exactly as the existing assertion does, so the same overload is chosen whatever numeric type `Pct` has. I deliberately do not probe 0 s or past the end. How the view clamps or formats those is not something these lines establish, and a test should not invent it.

Arming is only ever refused in these tests for offline a2. I add a fact that arms "reboot" on a1, which the state's commands do not list, and flush-dns on "a9", which no machine carries. Both should return a reason rather than null. After both refusals the flow should still be Idle, and a confirm should yield no request.

This mirrors the lapsed-arm case. There a null request and the Idle stage are the observable signs that nothing will be posted, so the same two signals are the right ones to pin for a refused arm.

Nothing here changes any type the program exposes; only the test fixture and new cases move. The one behaviour the fixture changes is the result time. I have checked it against the only existing time assertion: the flush-dns result, added to an empty array, still reads 10:00:05.

@@ -3,7 +3,8 @@
  * machines and a track on air, and Hub serves that state and answers agent commands. The tests
  * walk DispatchFlow through arm, confirm, send and answer. The results array is shared between the
  * hub's command route and its state route under a lock, so a queued command shows up as a result
- * on the next state read.
+ * on the next state read. Each result is stamped one second after the one before it, so results of
+ * a repeated command can be told apart and a result already held before a send is never the new one.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -60,6 +61,35 @@
         Assert.True(StudioControlView.Machine(s, s.Machines[1], true).Agent!.Offline);
     }
 
+    [Theory]
+    [InlineData(63, 30, "1:03")]
+    [InlineData(126, 60, "2:06")]
+    [InlineData(189, 90, "3:09")]
+    public void On_air_progress_counts_seconds_from_the_tracks_start(int seconds, int pct, string left)
+    {
+        // The track is 3:30, 210 s, so the percentage is seconds over 210 and Left is the same
+        // seconds as minutes and seconds.
+        var onAir = StudioControlView.OnAir(HubStateDoc.Parse(State([])), Start.AddSeconds(seconds));
+        Assert.Equal(("Song", "Band"), (onAir.Title, onAir.Artist));
+        Assert.Equal(pct, onAir.Progress!.Pct, 3);
+        Assert.Equal(left, onAir.Progress.Left);
+    }
+
+    [Fact]
+    public void Arm_refuses_a_command_or_agent_the_state_does_not_offer()
+    {
+        var doc = HubStateDoc.Parse(State([]));
+        var now = DateTime.Now;
+        var flow = new DispatchFlow();
+
+        // a1 offers restart-engine and flush-dns only, and no machine carries agent a9.
+        Assert.NotNull(flow.Arm(doc, "a1", "reboot", now));
+        Assert.NotNull(flow.Arm(doc, "a9", "flush-dns", now));
+        // Neither refusal arms the flow, so a confirm gives no request to send.
+        Assert.Equal(DispatchFlow.Stage.Idle, flow.Now);
+        Assert.Null(flow.Confirm(now).Request);
+    }
+
     /// <summary>The hub's agent routes: token, guard, force, and the result on the next state.</summary>
     static Listener Hub(JsonArray results) => new((req, body) =>
     {
@@ -73,9 +103,10 @@
         var cmd = JsonNode.Parse(body)!;
         if ((string?)cmd["cmd"] == "restart-engine" && cmd["force"] is null)
             return Listener.Text(409, """{"error":"guarded","guard":"engine.exe","message":"engine.exe is running on Studio A"}""");
-        // Only a command that passes every check gets a result with a fixed time, which the next
-        // state GET returns.
-        lock (results) results.Add(new JsonObject { ["cmd"] = (string?)cmd["cmd"], ["ok"] = true, ["at"] = "10:00:05" });
+        // Only a command that passes every check gets a result, which the next state GET returns.
+        // Its time is 10:00:05 plus one second for each result already held, so the first result
+        // on an empty array reads 10:00:05 and each later one a second more.
+        lock (results) results.Add(new JsonObject { ["cmd"] = (string?)cmd["cmd"], ["ok"] = true, ["at"] = $"10:00:{5 + results.Count:00}" });
         return Listener.Text(200, """{"ok":true}""");
     });
 
@@ -122,8 +153,16 @@
         Assert.Equal((HubVerdict.Guarded, DispatchFlow.Stage.Guarded), (guarded.Verdict, flow.Now));
         var forced = flow.ConfirmForce(now).Request!;
         Assert.True(forced.Force);
-        Assert.Equal(HubVerdict.Queued, (await HubDispatch.SendAsync(client, origin, "tok", forced, () => now)).Verdict);
+        // The refused send queued nothing, so the snapshot before the forced send holds only the
+        // flush-dns result.
+        var beforeForce = HubDispatch.ResultsBefore(await read(), "a1");
+        var forcedAnswer = await HubDispatch.SendAsync(client, origin, "tok", forced, () => now);
+        Assert.Equal(HubVerdict.Queued, forcedAnswer.Verdict);
         Assert.Contains(hub.Seen, s => s.Contains("\"force\":true"));
+        // The forced command's result is the second one held, a second after flush-dns's.
+        var forcedEntry = new DispatchJournalEntry { At = now, Request = forced, Answer = forcedAnswer, ResultKey = HubDispatch.ResultKey(forced, forcedAnswer), Before = beforeForce };
+        forcedEntry.Result = HubDispatch.FindResult(await read(), "a1", forcedEntry.ResultKey, forcedEntry.Before);
+        Assert.Equal("agent result: restart-engine ✓ ok at 10:00:06", forcedEntry.ResultLine);
         // Were the forced send refused as guarded too, force is not offered again.
         flow.Answered(guarded, now);
         // Answering after the forced confirm ends at Answered, even for a guarded reply.
@@ -161,4 +200,36 @@
         // a2's agent is offline in the state, so Arm returns a reason instead of null.
         Assert.NotNull(flow.Arm(doc, "a2", "flush-dns", now));
     }
+
+    [Fact]
+    public async Task A_result_already_in_the_state_before_the_send_is_not_taken_for_the_new_one()
+    {
+        // The hub starts out holding an older flush-dns result, so new results read 10:00:06 on.
+        using var hub = Hub(new JsonArray(new JsonObject { ["cmd"] = "flush-dns", ["ok"] = true, ["at"] = "09:59:00" }));
+        var origin = new Uri(hub.Origin + "/");
+        using var client = HubDispatch.NewClient();
+        var read = async () => HubStateDoc.Parse(await client.GetStringAsync(hub.Origin + "/api/state"));
+        var now = DateTime.Now;
+        var flow = new DispatchFlow();
+
+        // Each round sends flush-dns again; its snapshot holds every earlier flush-dns result, and
+        // only the one queued in that round may be found.
+        foreach (var at in new[] { "10:00:06", "10:00:07" })
+        {
+            var doc = await read();
+            Assert.Null(flow.Arm(doc, "a1", "flush-dns", now));
+            var (req, _) = flow.Confirm(now);
+            var before = HubDispatch.ResultsBefore(doc, "a1");
+            var answer = await HubDispatch.SendAsync(client, origin, "tok", req!, () => now);
+            flow.Answered(answer, now);
+            Assert.Equal(HubVerdict.Queued, answer.Verdict);
+            var entry = new DispatchJournalEntry { At = now, Request = req!, Answer = answer, ResultKey = HubDispatch.ResultKey(req!, answer), Before = before };
+
+            // The read taken before the send holds only results already in the snapshot.
+            entry.Result = HubDispatch.FindResult(doc, "a1", entry.ResultKey, entry.Before);
+            Assert.Equal("agent result: waiting for the machine's next report …", entry.ResultLine);
+            entry.Result = HubDispatch.FindResult(await read(), "a1", entry.ResultKey, entry.Before);
+            Assert.Equal($"agent result: flush-dns ✓ ok at {at}", entry.ResultLine);
+        }
+    }
 }
